The title-screen test crams three scenarios into one method: the first launch with its AI match and settings, the king announcing a new character, and the king's tips. When one part fails, the rest never runs, and the failing scenario is hard to tell from the test name. The tip check is also weak. It stops at the first launch where the king appears and checks only that text, so a wrong text on a later launch goes unnoticed. Each scenario should stand on its own, and every tip the king shows should be verified.

Right now one fact, TheMainMenuShowsAnAiMatchTheLogoOrTheKingAndTheSavedSettings, covers three situations in sequence. It launches and checks the barbarian against a skeleton or peasant AI, the logo, the music sprite and the debug button. It then adds "thief" to Player.achievedCharacters, saves, relaunches and checks the king's "new character" speech. Finally it unlocks the thief, sets Player.matchLevel to 3, saves, and relaunches up to ten times waiting for a tip. Each stage builds on the saved state the previous stage left behind. A failure in the AI-match assertions therefore hides whether the king logic works at all, and a test runner reports one red name for three unrelated behaviours.

The tip stage has a second problem. The loop condition is `i < 10 && spoken == null`, so it exits on the first launch where Menu.bigKing is active, and only that single string is checked against Tips. Suppose the king shows a correct tip on launch two and a garbled or wrong text on launch five. The present code passes, because launch five never happens. The tip feature is random, so a single sample says little about whether the whole pool of texts is right.

I want to split the method into three facts. The first keeps the first-launch assertions unchanged and ends after the debug-button check. The second covers the achieved-but-locked character. The third covers the tips. The header comment and the Tips doc comment both describe the old shape: "A test changes Player" and "The last check passes only if the king says one of them". Both have to be reworded so they stay true.

The scenarios depend on saved state, so each new fact has to build that state itself rather than inherit it. The original code calls Launch() before it touches Player. That is probably how Player gets loaded into a known state, so I keep that order: Launch(), modify Player, SaveLoad.Save(), Launch() again. The new-character fact adds "thief" to achievedCharacters exactly as before. The tip fact has to add "thief" to both achievedCharacters and unlockedCharacters and set matchLevel to 3. That reproduces the state the old third stage saw, which was the second stage's achievement plus its own additions. Without the achievement it might not match what the old test exercised.

For the tips I considered keeping the early exit and only moving it into its own method. That leaves the sampling weakness in place. Instead the loop always runs all ten launches. Each time the king is active it records the speakText into a List<string>. At the end the test asserts that the list is not empty and that every entry is in Tips. Assert.NotEmpty keeps the old guarantee that at least one tip must appear in ten launches. Previously that guarantee came from Assert.Contains failing on a null spoken. Assert.All with Assert.Contains per text is strictly stronger than the single check. The cost is time: the loop no longer stops early, so it always waits through ten launches. I accept that for a check whose whole point is the randomness.

The file's header comment says the title screen shows "the logo or the big king", and the first launch asserts logo active and king inactive. So I also assert that the logo is hidden whenever the king is up, both in the new-character fact and on each tip launch where the king appears. This is probably the intended mutual exclusion, given that wording and the first-launch assertions. It pins down a behaviour the current test only checks in one direction.

Two examples. Take ten launches where the king appears on launches 2 and 7, saying "Burn the fool three times to win" and then some text not in Tips. Today spoken becomes the first string on launch 2, the loop ends and Assert.Contains passes. With the new lines both strings are collected and Assert.All fails on the second. Take instead ten launches where the king never appears. Today spoken stays null and Assert.Contains(null, Tips) fails. With the new lines spoken is an empty list and Assert.NotEmpty fails. The outcome is the same, with a clearer message.

The List needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq and UnityEngine. Assert.All, Assert.NotEmpty and Assert.Contains all come from Xunit, which the file already uses. The Menu, Player, SaveLoad, Launch and Do calls are used exactly as they already appear. The debug-button comment and the "wait 3" comment about the king not being up at launch stay with their assertions. The wait comment moves into the new-character fact together with its code.

The first fact gets a name that matches what it now checks, TheFirstLaunchShowsAnAiMatchTheLogoAndTheSavedSettings. The other two get names describing their scenario, so a failure report reads as a sentence about the broken behaviour. Test method names are looked up by the runner, not by other code, so renaming is safe. MenusSlideAndEndExactlyInPlace is untouched.

No check is dropped or loosened. Every assertion from the old method survives in one of the three facts with the same expected values, including the thief name, the "You have a new character to unlock!" text, the newCharacterButton visibility and the imageAnimation index. The tip check now covers all sampled launches instead of one. The only new assertions are the logo-hidden checks and the all-tips check, both of which tighten the test.

@@ -1,9 +1,10 @@
 /*
  * Launches the game and checks what the title screen offers: the background AI match, the logo or
  * the big king, the music toggle sprite and the debug button, and then how the menu panels slide.
- * A test changes Player, calls SaveLoad.Save and launches again to see how the saved state changes
- * the menu.
+ * Two tests change Player, call SaveLoad.Save and launch again to see how the saved state changes
+ * the menu: one for a character waiting to be unlocked, one for the king's tips.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,8 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// These are the expected tip texts. The last check passes only if the king says one of them
-	/// word for word, so a change to a tip's wording must also be made here.
+	/// These are the expected tip texts. The tip test passes only if every text the king says is
+	/// one of them word for word, so a change to a tip's wording must also be made here.
 	/// </summary>
 	static readonly string[] Tips = {
 		"By conceding you'll lose your stage progress",
@@ -24,7 +25,7 @@
 	};
 
 	[Fact]
-	public void TheMainMenuShowsAnAiMatchTheLogoOrTheKingAndTheSavedSettings()
+	public void TheFirstLaunchShowsAnAiMatchTheLogoAndTheSavedSettings()
 	{
 		Launch();
 
@@ -37,7 +38,12 @@
 		Assert.Equal("on", Menu.toggleMusicButton.image.sprite.name);
 		// The debug button is shown exactly when the build is a debug build.
 		Assert.Equal(Debug.isDebugBuild, Menu.DebugButton.gameObject.activeSelf);
+	}
 
+	[Fact]
+	public void AnAchievedButLockedCharacterMakesTheKingAnnounceIt()
+	{
+		Launch();
 		Player.achievedCharacters.Add("thief");
 		SaveLoad.Save();
 		Launch();
@@ -45,23 +51,36 @@
 		Do("wait 3");
 
 		Assert.True(Menu.bigKing.activeSelf);
+		// The title screen shows the logo or the king, never both.
+		Assert.False(Menu.logo.activeSelf);
 		Assert.Equal("You have a new character to unlock!", Menu.bigKing.GetComponent<BigKingBehaviour>().speakText.text);
 		Assert.True(Menu.newCharacterButton.gameObject.activeSelf);
 		Assert.Equal("thief", Menu.imageAnimation.characterNames[Menu.imageAnimation.currentCharacterIndex]);
+	}
 
+	[Fact]
+	public void WithTheCharacterUnlockedTheKingOnlySpeaksKnownTips()
+	{
+		Launch();
+		Player.achievedCharacters.Add("thief");
 		Player.unlockedCharacters.Add("thief");
 		Player.matchLevel = 3;
 		SaveLoad.Save();
-		string spoken = null;
-		// A tip does not come on every launch, so up to ten launches are tried until the king is
-		// visible. If none shows one, spoken stays null and the final check fails.
-		for (int i = 0; i < 10 && spoken == null; i++)
+		var spoken = new List<string>();
+		// A tip does not come on every launch, so all ten launches are made and every text the king
+		// shows is collected. At least one must have been shown, and each must be a known tip.
+		for (int i = 0; i < 10; i++)
 		{
 			Launch();
 			Do("wait 3");
-			spoken = Menu.bigKing.activeSelf ? Menu.bigKing.GetComponent<BigKingBehaviour>().speakText.text : null;
+			if (Menu.bigKing.activeSelf)
+			{
+				Assert.False(Menu.logo.activeSelf);
+				spoken.Add(Menu.bigKing.GetComponent<BigKingBehaviour>().speakText.text);
+			}
 		}
-		Assert.Contains(spoken, Tips);
+		Assert.NotEmpty(spoken);
+		Assert.All(spoken, text => Assert.Contains(text, Tips));
 	}
 
 	[Fact]
